ParseEepromData decodes the drive current of ports A, B, C and D with four copies of the same switch. Each copy maps a two-bit field in word 6 to 4, 8, 12 or 16 mA, and the copies differ only in mask and shift. Reviewing this means checking all four for a typo in a case label or a target field, and the same explanation is spread over four comments. The parser should decode all four ports through one shared mapping, and the decoded values must stay exactly as they are for every possible word 6.

Today ParseEepromData reads word 6 of the memory image and fills in four drive current properties: A_DriveCurrent, B_DriveCurrent, C_DriveCurrent and D_DriveCurrent. Each is set by its own switch statement. Port A masks with Constants.A_DRIVE_CURRENT and switches directly. B, C and D mask with their own constants and shift down by 4, 8 and 12. Every switch has the same four cases mapping 0x00, 0x01, 0x02 and 0x03 to DRIVE_4mA, DRIVE_8mA, DRIVE_12mA and DRIVE_16mA. The only things that change between the blocks are the mask, the shift amount and the property being assigned.

This structure hides the one piece of information that matters, which is where each port's field sits in word 6. Because each block is about sixteen lines of near-identical cases, a slip such as assigning C's result to B_DriveCurrent, or swapping two enum members in one block, would be easy to miss. The comments explaining the mapping also come in four variants, one per switch. The mapping is a single rule of the memory layout, so it belongs in one place.

I plan to add a small private static helper next to the protected methods. It takes the word, the mask and the shift, and returns the PinDriveCurrent for that field. The four switch blocks in ParseEepromData then become four assignments, each passing data[6], the port's constant and 0, 4, 8 or 12. With the mask and shift side by side in the call, it is easy to compare each line against the layout comment on the Constants class, which says A uses bits 0..3, B 4..7, C 8..11 and D 12..15.

I considered casting the shifted value straight to PinDriveCurrent. That would shorten the code further, but the parser has never relied on the numeric values of that enum. It names each member explicitly for each field value, and a cast would quietly tie the decoded result to however the enum happens to be numbered. I keep the explicit switch and write it once.

The helper needs a return on every path, so its switch cannot end after case 0x03 the way the old blocks did. The field comes from an AND with a two-bit mask followed by a matching shift, so it can only be 0, 1, 2 or 3. I therefore use the default branch for the 16 mA result instead of a case 0x03 that would leave the compiler asking for an unreachable fallback. For values 0..3 the result is identical to the old blocks. In the old code no value outside 0..3 ever reached the switches, so the property's untouched initial value was never observable, and nothing depends on it.

As examples, take word 6 equal to 0x2130. Under the present lines, A masks to 0 and gets 4 mA. B masks to 0x30 and shifts to 3, giving 16 mA. C masks to 0x100 and shifts to 1, giving 8 mA. D masks to 0x2000 and shifts to 2, giving 12 mA. The new calls compute exactly the same masked and shifted values and return the same members. For word 6 equal to 0x0020, which the existing B comment uses, B decodes to 2 and 12 mA under both versions, and A, C and D all decode to 4 mA.

Error handling stays the same. The index into data still happens at the call site, inside the existing try block. A data array too short to contain word 6 still throws there and is caught, and the whole parse still returns null. The helper itself only does arithmetic on values it is given, so it cannot throw. The slew and Schmitt flags between the drive current lines are untouched, and so is the order in which properties are assigned.

The helper's comment takes over the explanations currently inside the switches: the 0..3 to 4, 8, 12, 16 mA mapping and the B example with the shift by 4. The short per-port comments above each assignment, such as the one listing 00 to 4 mA through 11 to 16 mA, remain accurate and stay where they are. The comments inside the old switches disappear together with the switches, so no stale statement about shifting by 8 or 12 is left behind.

Nothing outside ParseEepromData calls the new helper, and it is private and static, so the class's surface does not change. The FT4232H type keeps its name and constructor, and the chip type enumerations that refer to it are unaffected. Only the internal shape of ParseEepromData changes. The protected signature and the Ft4232HEepromData it returns stay the same.

A test should feed a memory image with word 6 set to each combination that puts a distinct value in each port's field, such as 0x2130 and 0x0123, and check that all four drive current properties match the expected members. It should also check that the slew and Schmitt flags decoded from the same word are unchanged. A second case should pass an array shorter than seven words and confirm the parser still returns null.

@@ -132,23 +132,7 @@
                 info.D_RI_RS485_TXDEN = (((data[5] & Constants.D_TXDEN) == Constants.D_TXDEN) ? true : false);
 
                 // A_DBUS_DriveCurrent = 00-> 4mA ; 01-> 8mA ; 10-> 12mA ; 11-> 16mA
-                switch (data[6] & Constants.A_DRIVE_CURRENT)
-                {
-                    // The two drive current bits map 0..3 to 4, 8, 12 and 16 mA; since the masked
-                    // value can only be 0..3, one case always matches.
-                    case 0x00:
-                        info.A_DriveCurrent = PinDriveCurrent.DRIVE_4mA;
-                        break;
-                    case 0x01:
-                        info.A_DriveCurrent = PinDriveCurrent.DRIVE_8mA;
-                        break;
-                    case 0x02:
-                        info.A_DriveCurrent = PinDriveCurrent.DRIVE_12mA;
-                        break;
-                    case 0x03:
-                        info.A_DriveCurrent = PinDriveCurrent.DRIVE_16mA;
-                        break;
-                }
+                info.A_DriveCurrent = DecodeDriveCurrent(data[6], Constants.A_DRIVE_CURRENT, 0);
 
                 // A_SlowSlew = 0-> no slow slew ; 1-> slew rate
                 info.A_SlowSlew = (((data[6] & Constants.A_SLEW_RATE) == Constants.A_SLEW_RATE) ? true : false);
@@ -157,23 +141,7 @@
                 info.A_SchmittInput = (((data[6] & Constants.A_SCHMITT) == Constants.A_SCHMITT) ? true : false);
 
                 // B_DBUS_DriveCurrent = 00-> 4mA ; 01-> 8mA ; 10-> 12mA ; 11-> 16mA
-                switch ((data[6] & Constants.B_DRIVE_CURRENT) >> 4)
-                {
-                    // The B field sits in bits 4 and 5, so the shift by 4 brings it to 0..3, e.g.
-                    // 0x0020 becomes 2 and 12 mA.
-                    case 0x00:
-                        info.B_DriveCurrent = PinDriveCurrent.DRIVE_4mA;
-                        break;
-                    case 0x01:
-                        info.B_DriveCurrent = PinDriveCurrent.DRIVE_8mA;
-                        break;
-                    case 0x02:
-                        info.B_DriveCurrent = PinDriveCurrent.DRIVE_12mA;
-                        break;
-                    case 0x03:
-                        info.B_DriveCurrent = PinDriveCurrent.DRIVE_16mA;
-                        break;
-                }
+                info.B_DriveCurrent = DecodeDriveCurrent(data[6], Constants.B_DRIVE_CURRENT, 4);
 
                 // B_SlowSlew = 0-> no slow slew ; 1-> slew rate
                 info.B_SlowSlew = (((data[6] & Constants.B_SLEW_RATE) == Constants.B_SLEW_RATE) ? true : false);
@@ -182,23 +150,7 @@
                 info.B_SchmittInput = (((data[6] & Constants.B_SCHMITT) == Constants.B_SCHMITT) ? true : false);
 
                 // C_DBUS_DriveCurrent = 00-> 4mA ; 01-> 8mA ; 10-> 12mA ; 11-> 16mA
-                switch ((data[6] & Constants.C_DRIVE_CURRENT) >> 8)
-                {
-                    // The C field sits in bits 8 and 9 and is shifted down by 8 before the same
-                    // mapping.
-                    case 0x00:
-                        info.C_DriveCurrent = PinDriveCurrent.DRIVE_4mA;
-                        break;
-                    case 0x01:
-                        info.C_DriveCurrent = PinDriveCurrent.DRIVE_8mA;
-                        break;
-                    case 0x02:
-                        info.C_DriveCurrent = PinDriveCurrent.DRIVE_12mA;
-                        break;
-                    case 0x03:
-                        info.C_DriveCurrent = PinDriveCurrent.DRIVE_16mA;
-                        break;
-                }
+                info.C_DriveCurrent = DecodeDriveCurrent(data[6], Constants.C_DRIVE_CURRENT, 8);
 
                 // C_SlowSlew = 0-> no slow slew ; 1-> slew rate
                 info.C_SlowSlew = (((data[6] & Constants.C_SLEW_RATE) == Constants.C_SLEW_RATE) ? true : false);
@@ -207,23 +159,7 @@
                 info.C_SchmittInput = (((data[6] & Constants.C_SCHMITT) == Constants.C_SCHMITT) ? true : false);
 
                 // D_DBUS_DriveCurrent = 00-> 4mA ; 01-> 8mA ; 10-> 12mA ; 11-> 16mA
-                switch ((data[6] & Constants.D_DRIVE_CURRENT) >> 12)
-                {
-                    // The D field sits in bits 12 and 13 and is shifted down by 12 before the same
-                    // mapping.
-                    case 0x00:
-                        info.D_DriveCurrent = PinDriveCurrent.DRIVE_4mA;
-                        break;
-                    case 0x01:
-                        info.D_DriveCurrent = PinDriveCurrent.DRIVE_8mA;
-                        break;
-                    case 0x02:
-                        info.D_DriveCurrent = PinDriveCurrent.DRIVE_12mA;
-                        break;
-                    case 0x03:
-                        info.D_DriveCurrent = PinDriveCurrent.DRIVE_16mA;
-                        break;
-                }
+                info.D_DriveCurrent = DecodeDriveCurrent(data[6], Constants.D_DRIVE_CURRENT, 12);
 
                 // D_SlowSlew = 0-> no slow slew ; 1-> slew rate
                 info.D_SlowSlew = (((data[6] & Constants.D_SLEW_RATE) == Constants.D_SLEW_RATE) ? true : false);
@@ -273,6 +209,31 @@
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the two drive current bits of one port.
+        /// </summary>
+        /// <param name="word">The memory word holding the field.</param>
+        /// <param name="mask">The mask selecting the port's two bits.</param>
+        /// <param name="shift">The position of the lowest bit of the field.</param>
+        /// <returns>The drive current encoded by the field.</returns>
+        private static PinDriveCurrent DecodeDriveCurrent(ushort word, ushort mask, int shift)
+        {
+            // The two bits map 0..3 to 4, 8, 12 and 16 mA, e.g. 0x0020 with the B mask and a
+            // shift of 4 gives 2 and 12 mA. The masked value can only be 0..3, so the default
+            // branch is reached for 3 alone.
+            switch ((word & mask) >> shift)
+            {
+                case 0x00:
+                    return PinDriveCurrent.DRIVE_4mA;
+                case 0x01:
+                    return PinDriveCurrent.DRIVE_8mA;
+                case 0x02:
+                    return PinDriveCurrent.DRIVE_12mA;
+                default:
+                    return PinDriveCurrent.DRIVE_16mA;
             }
         }
 
